makeMeisaiKey can only build a key for a detail that sits directly under the path in kaiso1Array. A detail nested under another detail has no key of its own unless the caller rewrites that shared field first. Callers should be able to state, optionally, the detail's order within its parent. The key should then carry the parent's order followed by the detail's own, and KAISO_OUTPUT_JUN should hold the detail's own order. If the level-1 path has no slot for it, the call should fail clearly. Calls with two arguments must give the same keys as today.

makeMeisaiKey takes a level code and one output order, and gets everything else about the position from the kaiso1Array field. Element 0 of that array is the number of path values, those values fill the level-1 slots from D1, and outputJun goes into the slot right after the last one. The method therefore describes exactly one row position: a detail directly below the stored path. Nothing in the signature lets a caller say that the row belongs under another detail.

The only way to get such a key today is to change the input. With kaiso1Array starting {2, 40, 50} and a parent whose order is 3, the caller would have to turn the array into {3, 40, 50, 3}, pass the nested row's order as outputJun, and then restore the array. The header comment says the field is only read here and must be filled before the call, so it is shared state with a clear contract. Rewriting it temporarily for one key is fragile, because any key built before it is restored gets the wrong path.

I want the nested order to be an argument. I add a third parameter, subOutputJun, as an int? that defaults to null. When it is null, the row is the same kind of row as today. When it has a value, outputJun is the parent's order and subOutputJun is the row's own order inside that parent. Making it nullable also avoids reserving some number, such as 0 or -1, to mean that no nested order was given.

The existing callers pass two arguments, for example makeMeisaiKey(kaiso1, jun++), and they compile unchanged against the optional parameter. The method is private, so every caller is in this class and is built together with it. There is no separately compiled code that could be bound to the old signature.

The nested order has to land in level 1 after outputJun and before level 2 is derived. Level 2 is taken from the finished level-1 slots by keeping the first kaisoCd-1 of them. If the new value is in place by then, the level-2 path follows the same rule with no extra branch. So the new block sits just before the comment that starts the level-2 section.

Take {2, 40, 50} with outputJun 3 and kaisoCd 4. The present lines give level 1 as 40, 50, 3 and level 2 as 40, 50, 3, with 3 in KAISO_OUTPUT_JUN. That two-argument call gives the same key under the new lines, because the new block is skipped and the fallback for KAISO_OUTPUT_JUN is outputJun.

Now add a subOutputJun of 7 to the same call. The present method has no place for the 7 at all. Under the new lines the count 2 selects D4_KAISO1, so level 1 becomes 40, 50, 3, 7. Level code 4 keeps the first three slots, so level 2 is 40, 50, 3, which is exactly the parent's full path. KAISO_OUTPUT_JUN becomes 7. This fits the existing design well, since the level-2 rule already produces what a nested row needs.

KAISO_OUTPUT_JUN needs a decision. Today it repeats the last value written into level 1, which is the row's own order. If I left it as outputJun, every nested row under one parent would carry the same number there, and the field would no longer say where the row comes among its siblings. Using subOutputJun ?? outputJun keeps it equal to the last value in the level-1 path in both situations, provided the count matches a case.

The slots run out at the deep end. With a count of 11, the path values take D1 to D11 and outputJun takes D12, so a nested order has nowhere to go. Dropping it silently would give all nested rows under that parent the same level-1 path, and a wrong key is harder to trace than a failed call. The default branch of the new switch therefore throws an InvalidOperationException that includes the count. A count of 10 is the deepest that works, and it puts the nested order in D12.

The same default branch also catches a count outside 1 to 11, such as 0, when a nested order is given. In that case outputJun itself has not been placed, so there is no parent position to nest under. I do not extend the check to two-argument calls. They accept such counts today without an exception, and changing that is a separate question from nested details.

I considered putting an extra conditional assignment into each case of the existing switch. That would spread one idea over ten cases and make the plain path harder to read. A second switch on kaiso1Array[0] keeps the nested handling in one place and matches the way the method already maps counts to slots. I also keep it inline instead of moving it to a helper that receives the record. I would have to check whether UdtUchiwakeMeisai is a class or a struct first, because a struct passed by value would lose the assignment.

The level code stays the caller's responsibility. kaisoCd is stored unchanged and decides how much level 2 keeps, so a caller building a nested key has to pass the nested row's level, not the parent's. With kaisoCd 3 in the example above, level 2 would be only 40, 50 and would miss the parent's order. Adding one inside the method would make the stored code differ from the argument, so I state the expectation in the parameter documentation instead. A nested order of 0 counts as given, although its slot then looks the same as a cleared one, which is equally so for an outputJun of 0.

Several comments have to follow the behaviour. The header should describe the optional order, and the note about clearing D3 to D12 should mention both switches that write them. The remark on count 11 should say that nesting is impossible there. The closing comment says the key holds outputJun twice, which is no longer true for a nested row. I qualify the exception type with System because I do not want to widen the using list for one name.

A test should pin the two-argument result for {2, 40, 50} with outputJun 3, including KAISO_OUTPUT_JUN at 3, and then the same input with a nested order of 7. It should check that a count of 1 puts the nested order in D3 and a count of 10 puts it in D12. Counts of 11 and 0 should throw only when the nested order is present. The method is private, so such a test probably has to go through reflection or through one of the methods that call it.

@@ -2,9 +2,11 @@
  * Builds the compression (condition) key record for one breakdown detail from a level code, an
  * output order and the level-1 path held in the kaiso1Array field. Element 0 of kaiso1Array gives
  * how many path values follow. Those values fill the level-1 slots from D1 onward, and the output
- * order goes into the slot right after the last one. The level-2 path is then taken from the
- * finished level-1 slots by keeping the first kaisoCd-1 of them, and the output order is also
- * stored on its own. kaiso1Array is only read here, so it must be filled before makeMeisaiKey is
+ * order goes into the slot right after the last one. For a detail nested under another detail,
+ * the caller can also pass its order within that parent. The output order is then the parent's,
+ * and the nested order takes the slot after it. The level-2 path is then taken from the
+ * finished level-1 slots by keeping the first kaisoCd-1 of them, and the detail's own order is
+ * also stored on its own. kaiso1Array is only read here, so it must be filled before makeMeisaiKey is
  * called.
  */
 #region using
@@ -36,8 +38,15 @@
     {
         /// <summary>圧縮キー(条件キー)作成</summary>
         /// <param name="kaisoCd">階層コード</param>
-        /// <param name="outputJun">出力順</param>
-        private UdtUchiwakeMeisai makeMeisaiKey(int kaisoCd, int outputJun)
+        /// <param name="outputJun">出力順(subOutputJun指定時は親明細の出力順)</param>
+        /// <param name="subOutputJun">
+        /// 親明細内での出力順。省略時は親明細なし。
+        /// 指定時、kaisoCdには子明細自身の階層コードを渡すこと
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// subOutputJunを格納できる階層1経路がない場合
+        /// </exception>
+        private UdtUchiwakeMeisai makeMeisaiKey(int kaisoCd, int outputJun, int? subOutputJun = null)
         {
             // A new record is made on each call, so keys returned by earlier calls are not changed
             // by later ones.
@@ -46,7 +55,8 @@
             // kaisoCd is stored unchanged. It is reused below both as KAISO_CD2 and to choose how
             // many level-1 slots the level-2 path keeps.
             meisaiKey.KAISO_CD1 = kaisoCd;
-            // D3 to D12 are cleared first so that only the slots the switch below writes hold
+            // D3 to D12 are cleared first so that only the slots written below, by the switch on
+            // the path count and by the one for a nested detail that follows it, hold
             // non-zero values. D1 and D2 are not cleared here because every matching case writes
             // at least those two.
             meisaiKey.D3_KAISO1 = 0;
@@ -156,7 +166,8 @@
                     meisaiKey.D11_KAISO1 = outputJun;//出力順を階層1経路配列にする
                     break;
                 // This is the largest count handled. Eleven path values fill D1–D11, which leaves
-                // D12 as the only slot for the output order.
+                // D12 as the only slot for the output order. No slot is left for a nested detail,
+                // so passing subOutputJun with this count throws after this switch.
                 case 11:
                     meisaiKey.D1_KAISO1 = kaiso1Array[1];
                     meisaiKey.D2_KAISO1 = kaiso1Array[2];
@@ -171,6 +182,55 @@
                     meisaiKey.D11_KAISO1 = kaiso1Array[11];
                     meisaiKey.D12_KAISO1 = outputJun;//出力順を階層1経路配列にする
                     break;
+            }
+
+            // For a nested detail, outputJun above is the parent's order, and the detail's own
+            // order goes into D(n+2), directly after it. This must happen before level 2 is
+            // filled, because level 2 is copied from the finished level-1 slots. Example:
+            // kaiso1Array starting {2, 40, 50} with outputJun 3 and subOutputJun 7 gives
+            // D1=40, D2=50, D3=3, D4=7.
+            if (subOutputJun.HasValue)
+            {
+                int subJun = subOutputJun.Value;
+                switch (kaiso1Array[0])
+                {
+                    case 1:
+                        meisaiKey.D3_KAISO1 = subJun;
+                        break;
+                    case 2:
+                        meisaiKey.D4_KAISO1 = subJun;
+                        break;
+                    case 3:
+                        meisaiKey.D5_KAISO1 = subJun;
+                        break;
+                    case 4:
+                        meisaiKey.D6_KAISO1 = subJun;
+                        break;
+                    case 5:
+                        meisaiKey.D7_KAISO1 = subJun;
+                        break;
+                    case 6:
+                        meisaiKey.D8_KAISO1 = subJun;
+                        break;
+                    case 7:
+                        meisaiKey.D9_KAISO1 = subJun;
+                        break;
+                    case 8:
+                        meisaiKey.D10_KAISO1 = subJun;
+                        break;
+                    case 9:
+                        meisaiKey.D11_KAISO1 = subJun;
+                        break;
+                    case 10:
+                        meisaiKey.D12_KAISO1 = subJun;
+                        break;
+                    // With 11 path values D12 already holds outputJun, and with any other count
+                    // outputJun was not placed at all. Dropping the order silently would give
+                    // sibling details the same level-1 path.
+                    default:
+                        throw new System.InvalidOperationException(
+                            "子明細の出力順を階層1経路に格納できません。経路数=" + kaiso1Array[0]);
+                }
             }
 
             //階層2はclear、階層1と同じ値とする
@@ -190,7 +250,9 @@
             // A kaisoCd of k keeps the first k-1 level-1 slots as the level-2 path. It copies from
             // the record as already filled, including outputJun. Example: kaiso1Array {2, 40, 50}
             // with outputJun 3 gives level 1 = 40, 50, 3. Then kaisoCd 3 gives level 2 = 40, 50,
-            // while kaisoCd 4 gives 40, 50, 3. A kaisoCd outside 1..12 matches no case, so
+            // while kaisoCd 4 gives 40, 50, 3. With subOutputJun 7 as well, level 1 = 40, 50, 3, 7
+            // and kaisoCd 4 gives level 2 = 40, 50, 3, which is the full path of the parent
+            // detail. A kaisoCd outside 1..12 matches no case, so
             // D1_KAISO2 keeps what the new record holds and D2–D11 stay 0.
             switch (kaisoCd)
             {
@@ -294,10 +356,12 @@
             }
 
             //出力順用
-            meisaiKey.KAISO_OUTPUT_JUN = outputJun;
-            // When the count matched a case, the returned key holds outputJun twice. It appears
-            // inside the level-1 path, in the slot after the last path value, and on its own in
-            // KAISO_OUTPUT_JUN, which is set just above.
+            // This is the detail's own order: subOutputJun for a nested detail, otherwise outputJun.
+            meisaiKey.KAISO_OUTPUT_JUN = subOutputJun ?? outputJun;
+            // When the count matched a case, the returned key holds the detail's own order twice.
+            // It appears as the last value of the level-1 path and on its own in KAISO_OUTPUT_JUN,
+            // which is set just above. For a nested detail, outputJun is the parent's order and
+            // appears in level 1 only just before that last value.
             return meisaiKey;
         }
     }
